When a language code is rejected, the error says only that something unexpected happened, and the useful explanation is buried in the inner exception. Unsupported and unrecognised codes should show their specific explanation directly, so whoever reads the error can correct the code. Exception type and inner exception must stay the same.

The catch at the end of GetValnetiaCultureInfo wraps every exception in a CultureInfoHelperException whose text is always SR.CultureInfoUnexpectedError. Its own comment admits that this includes the CultureInfoHelperException thrown for an unsupported code with no default. A refused language is an ordinary outcome of this method, yet its message is the one meant for surprises. Order, product and user validation all pass language codes here, so this text probably ends up in front of someone who has to fix the data.

I could let the specific exception escape with a separate catch and a bare rethrow, but then InnerException would no longer hold what it holds today, and a caller that digs there for the detail would lose it. Whether any caller does so still has to be checked; keeping the wrapper makes the question harmless. So I keep the single catch and choose only the text: ex.Message when the caught exception is a CultureInfoHelperException or a ValnetiaCultureInfoException, the latter being the type that signals an unknown culture name, and the unexpected-error text for everything else.

Take "pt-BR" with None as the default. Today Message equals SR.CultureInfoUnexpectedError and InnerException is the CultureInfoHelperException that explains the refusal. Afterwards Message equals InnerException.Message, while the outer type and the inner object are as before. "fr-FR" still gives fr, because it never reaches the catch. An unknown name differs from an unsupported one in that it throws even when a default is supplied. The summary speaks only of unsupported codes, so I document that case along with the exception.

A test should pin down the outer type, a non-null InnerException, and a Message equal to the inner one, both for an unsupported code with None and for an unknown name with a real default such as en. It should also confirm that "pt-BR" with en still returns en. Code that compares Message with the unexpected-error text would notice the difference, which is the purpose here.

@@ -186,8 +186,13 @@
 
         /// <summary>
         /// Support and the mapping are both judged on the neutral name, so "fr-FR" gives fr; an
-        /// unsupported code returns defaultLang, or throws when that is None.
-        /// </summary>
+        /// unsupported code returns defaultLang, or throws when that is None. A code unknown to the
+        /// runtime throws whatever the default is.
+        /// </summary>
+        /// <exception cref="CultureInfoHelperException">
+        /// The code is unknown, or unsupported with no default. The message is the specific
+        /// explanation, and InnerException holds the exception it comes from.
+        /// </exception>
         public static ValnetiaCultureInfo GetValnetiaCultureInfo(string isoLang, ValnetiaCultureInfo defaultLang)
         {
             try
@@ -245,11 +250,13 @@
             catch (Exception ex)
             {
 
-                // Every exception from the try is wrapped here, including the
-                // CultureInfoHelperException thrown for an unsupported code with no default.
-                // Callers therefore get the unexpected-error message with the specific exception
-                // as InnerException.
-                throw new CultureInfoHelperException(SR.CultureInfoUnexpectedError, ex);
+                // Every exception from the try is wrapped here, with the original as
+                // InnerException. A rejected language code keeps its specific message; only a
+                // failure of another kind gets the unexpected-error message.
+                bool isLanguageError = ex is CultureInfoHelperException || ex is ValnetiaCultureInfoException;
+                string message = (isLanguageError) ? ex.Message : SR.CultureInfoUnexpectedError;
+
+                throw new CultureInfoHelperException(message, ex);
             }
         }
 
